The ListView column-image helper declares `SendMessage` with a 32-bit `int` for wParam and a `bool` result. The native call uses pointer-sized WPARAM and LRESULT values, so on a 64-bit process the signature does not match what the control expects. The `LVCOLUMN` struct also leaves its field layout and string handling implicit instead of stating them. I want the interop declarations to follow the native shapes explicitly, and the image-setting code to read cleanly. Code that already calls `SendMessage` with an `int` column index and checks the `bool` must keep compiling and get the same answer.

Today `SetColumnItemImg` fills a `LVCOLUMN` and sends it by reference to the control with `LVM_SETCOLUMN`, which is 0x101A. The column index goes in wParam. The P/Invoke declares wParam as `int` and the return as `bool`. In the native API, WPARAM is pointer-sized and LRESULT is a pointer-sized return. The `bool` return makes the marshaler read a 4-byte BOOL from the result. The `int` wParam means a 64-bit process passes only a 32-bit value where the callee reads a full register. Small column indices usually survive this, but only by accident. The declaration should say what the native call actually takes.

The struct has the same kind of implicit idiom. A C# struct happens to be laid out sequentially by default, and the field comment already warns that order matters. Nothing on the type itself says so. Putting `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]` on `LVCOLUMN` states the layout where a reader expects to find it. It also ties the struct's character set to the same `CharSet.Auto` the import uses. `pszText` keeps its `LPTStr` marshalling, so the string field behaves as before. The comment on `mask` can then say that the attribute fixes the declaration order, instead of relying on a default.

The simplest fix would be to change the existing extern to take `IntPtr` and return `IntPtr`. That would break any code that passes an `int` column index or reads the `bool` result. The method is public and static, so other parts of the program may use it, and I have to assume that is probably the case. So I keep the public `bool SendMessage(IntPtr, int, int, ref LVCOLUMN)` with exactly that signature, but make it an ordinary managed method. The real import moves to a private `extern IntPtr SendMessage(IntPtr, int, IntPtr, ref LVCOLUMN)`. The wrapper widens the index with `new IntPtr(wParam)` and reports `!= IntPtr.Zero`. The old `bool` marshalling was true for any nonzero BOOL. `LVM_SETCOLUMN` returns TRUE or FALSE, so callers get the same answer. Overload resolution is unambiguous: an `int` argument matches the `int` overload exactly, and `int` converts to `IntPtr` only explicitly.

Inside `SetColumnItemImg`, the struct is built by a `new` call followed by three separate field assignments, with the type needlessly qualified as `OAKListColImg.LVCOLUMN` inside its own class. An object initializer expresses the same values in one place. The `mask` initializer `LVCF_IMAGE | LVCF_FMT` is a constant expression equal to 0x11, so it still converts implicitly to the `uint` field. The method then calls the private overload directly with `new IntPtr(iCol)` instead of routing through the compatibility wrapper. The result is still ignored, so the comment saying a bad handle or index fails silently stays true.

Take iCol = 2 and ImgIndex = 5 as an example. Under the present code, the struct carries mask 0x11, fmt 0x802 and iImage 5. wParam is the 32-bit integer 2, and the return is squeezed into a `bool` that nobody reads. Under the new code, the struct holds the same mask, fmt and image index. wParam is an `IntPtr` of value 2 filling the whole pointer-sized slot, and the LRESULT arrives as a full `IntPtr`. For a caller of the public wrapper passing wParam 3, a control answer of 1 gives true and 0 gives false, exactly as before.

Negative indices are an edge case. `new IntPtr(-1)` sign-extends on 64-bit, which is how the native side would see a signed WPARAM anyway. The control rejects such an index, just as it does today. On 32-bit the widening is a no-op.

The `LVM_SETCOLUMN` summary should mention that the index travels in a pointer-sized wParam, so the constant's comment agrees with the new declaration. No constant values change. The struct's fields and their order stay as they are, because the control reads them by position.

A test should pin down three things. First, after `SetColumnItemImg(handle, 0, n)` on a real ListView, the header reports image n with centred, image-bearing format. Second, the public `bool` overload still compiles with an `int` argument. Third, the public overload returns true for a valid column and false for an out-of-range one.

@@ -33,17 +33,18 @@
 
 
         /// <summary>
-        /// 0x1000 + 26 = 0x101A; the column index travels in wParam.
+        /// 0x1000 + 26 = 0x101A; the column index travels in wParam, which is pointer-sized.
         /// </summary>
         public const int LVM_SETCOLUMN = (LVM_FIRST + 26);
         /// <summary>
         /// структура работы с элементом в столбце
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct LVCOLUMN
         {
             /// <summary>
-            /// Fields marshal in declaration order, so reordering or adding fields breaks the
-            /// native layout the message expects.
+            /// StructLayout fixes the fields in declaration order, so reordering or adding fields
+            /// breaks the native layout the message expects.
             /// </summary>
             public uint mask;
             public int fmt;
@@ -56,8 +57,20 @@
             public int iOrder;
         }   
         
+        /// <summary>
+        /// Kept for existing callers: widens wParam to a pointer-sized value and reports whether
+        /// the control returned a nonzero result.
+        /// </summary>
+        public static bool SendMessage(IntPtr hWnd, int msg, int wParam, ref LVCOLUMN lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref lParam) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Native signature: WPARAM and LRESULT are both pointer-sized.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, ref LVCOLUMN lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref LVCOLUMN lParam);
 
         /// <summary>
         /// установка картинки в строку заголовка
@@ -67,16 +80,17 @@
         /// <param name="ImgIndex">номер в Image</param>
         public void SetColumnItemImg(IntPtr Hwnd, int iCol, int ImgIndex)
         {
-            OAKListColImg.LVCOLUMN lvCol = new OAKListColImg.LVCOLUMN();
+            // Only fields named in the mask are read, so width, text and order stay unchanged.
+            LVCOLUMN lvCol = new LVCOLUMN
+            {
+                mask = LVCF_IMAGE | LVCF_FMT,
+                iImage = ImgIndex,
+                // 0x2 | 0x800 = 0x802: centred alignment with the header image shown.
+                fmt = LVCFMT_CENTER | LVCFMT_IMAGE
+            };
 
-            // Only fields named in the mask are read, so width, text and order stay unchanged.
-            lvCol.mask = LVCF_IMAGE | LVCF_FMT;
-            lvCol.iImage = ImgIndex;
-            // 0x2 | 0x800 = 0x802: centred alignment with the header image shown.
-            lvCol.fmt = (LVCFMT_CENTER | LVCFMT_IMAGE);
-                
             // The result is ignored, so a bad handle or column index fails silently.
-            SendMessage(Hwnd, LVM_SETCOLUMN, iCol, ref lvCol);
+            SendMessage(Hwnd, LVM_SETCOLUMN, new IntPtr(iCol), ref lvCol);
         }
 
     }
